Calling AddCustomAxis on an axis collection that has no chart parent fails, but the half-initialized axis stays in the list and its id is used up. A failed call should leave the collection and its id numbering untouched, so that a later retry starts clean.

AddCustomAxis puts the new axis into the list first, then sets its position, visibility and id, and only at the end asks the parent for its Chart to read PredefinedChartStyle. That last step is the one that depends on the collection being attached. When there is no parent, or the parent gives no Chart, the method fails there, after Add has run and m_nAxisIdCounter has moved on. The caller gets an exception, yet the collection keeps an axis that never reached InitTitlesAndTexts.

Take a fresh collection without a chart and ask for a vertical axis. I expect Add to work without a parent, so today the axis lands at index 7 with id 7, the counter goes to 8, and then the parent lookup throws. If the caller attaches the collection and tries again, the good axis gets id 8 at index 8 and the unfinished one still sits in front of it. With the style read before Add, the first call throws with the list and counter unchanged, and the retry gives id 7 at index 7. On an attached collection both orders give the same ids and indices.

I could catch the failure and take the axis out again, but that would also mean winding back the counter, and it undoes work that need not have started. Reading the style into a local beforehand is simpler. I place that read after the orientation switch, not at the top of the method, so a depth or unknown orientation still raises ArgumentException even on a detached collection. I also leave the kind of exception for a missing parent as it is, since only the leftover state is wrong. InitCommonProperties and InitTitlesAndTexts stay after Add, because they may rely on the axis being bound to its parent.

The summary comment should state the new guarantee, and its id example should say that the collection is attached. A test should call the method on a detached collection, expect an exception, check that Count is unchanged, then attach a chart and check that the next axis gets id 7. A second check should confirm that a depth orientation on a detached collection still throws ArgumentException.

@@ -106,9 +106,10 @@
 
         /// <summary>
         /// Creates a vertical or horizontal custom axis, appends it and gives it the next id. Depth
-        /// and any other orientation throw ArgumentException before anything is added. Example: on
-        /// a fresh collection the first call yields id 7 at list index 7, and the next call yields
-        /// id 8.
+        /// and any other orientation throw ArgumentException before anything is added. Without a
+        /// chart parent the call also fails before anything is added, and no id is used up.
+        /// Example: on a fresh collection attached to a chart the first call yields id 7 at list
+        /// index 7, and the next call yields id 8.
         /// </summary>
         public Axis AddCustomAxis( AxisOrientation orientation,
 			AxisPredefinedPosition pos )
@@ -127,6 +128,12 @@
                 default:
                     throw new ArgumentException();
             }
+
+            // Requires a parent that converts to a Chart. The style is read before the list and
+            // the id counter are touched, so a failure here leaves the collection unchanged.
+            Chart chart = (Chart)GetParent().ConvertTo( typeof( Chart ) );
+            PredefinedChartStyle style = chart.PredefinedChartStyle;
+
             Add( new_axis );
             new_axis.PredefinedPosition = pos;
             new_axis.m_bVisible = true;
@@ -135,10 +142,8 @@
             new_axis.m_nAxisId = this.m_nAxisIdCounter++;
             new_axis.InitCommonProperties();
 
-            // Requires a parent that converts to a Chart. The new axis's titles and texts follow
-            // that chart's current PredefinedChartStyle.
-            Chart chart = (Chart)GetParent().ConvertTo( typeof( Chart ) );
-            new_axis.InitTitlesAndTexts( chart.PredefinedChartStyle );
+            // The new axis's titles and texts follow the chart's current style.
+            new_axis.InitTitlesAndTexts( style );
 
             return new_axis;
         }
